SyncTranslationHeaders in StockOutputScope removes every stock bill in HeaderRows but deletes only one translation header. When the rows carry different TranslationHeaderNo values, the other headers stay behind although the bills that named them are gone.

Every translation header named by the rows should be deleted exactly once, after all the stock bills are removed. A number that the caller sets beforehand must still be deleted, along with any others in the rows. If neither the caller nor any row gives a number, no translation header delete should run. TranslationHeaderNo should end up with the same value as today.

SyncTranslationHeaders walks HeaderRows and, for each row, removes the matching stock bill: TakeEffect, then the details, then the header. Alongside that it picks up a translation header number, and after the loop it calls DALIMTranslationHeader_Delete once with whatever TranslationHeaderNo holds. The stock bill side therefore works per row, while the translation side works per call. These two only agree when all rows share one translation header.

The cause is the condition around SetValueWithObject. It requires both that TranslationHeaderNo has no value yet and that the row's column is not DBNull. Once the first number is stored, the first half of the condition is false for every later row, so a different number in a later row is never looked at. Nothing signals this: no exception is thrown, and the method finishes normally with a translation header left whose stock bill no longer exists.

Take rows whose TranslationHeaderNo values are null, 7 and 9. Under the present lines the null row is skipped, the second row sets the field to 7, and the third row is ignored because the field already has a value. The single delete runs for 7, and 9 remains. Under the new lines the list collects 7 and then 9, and each gets its own delete after the loop. All three stock bills are removed in both cases.

The shape I want is a local list of distinct numbers, filled during the loop and consumed after it. The obvious shortcut is to call the translation delete inside the loop, right after each stock bill is removed. I reject that because two rows can share a header. With rows 7, 9 and 7, header 7 would be deleted while the third row's stock bill still refers to it, and then deleted a second time. The present order, with all bills removed first, is worth keeping.

Another option is to throw when a second number turns up, on the theory that the table should only ever describe one translation. The code gives no support for that rule: the field is simply filled from the first usable row, and later differences are passed over. Throwing would also turn a call that completes today into a failure after some stock bills have already been processed. Deleting what the rows name matches what the method already does for the bills.

TranslationHeaderNo is a public field, and StockOutputScope is created in another part of BLLSMInvoiceMaterialHeader, so code there may read the field after the sync. I keep its meaning: it takes the first non-null number if it was unset, and a value set beforehand is never replaced. For the rows null, 7 and 9 it still ends as 7. The list is local to the method, so the scope gets no additional public state for a caller to fill or reset.

A preset value needs a decision. If the caller sets 5 and a row names 7, today only 5 is deleted and 7 is ignored. I put the preset number into the list before the loop, so 5 is deleted first and 7 follows. Leaving 7 out would keep the same leftover problem in a less common form, since the stock bill that named 7 is removed either way. Whether the caller presets the field at all still has to be checked, but a preset that matches the rows produces one delete, just as now.

The empty case changes too. With no rows, or with only null values and no preset, the present code still calls DALIMTranslationHeader_Delete with an empty number. That call probably matches nothing in the database, but it asks for a delete without saying of what. With a list, the natural result is zero calls, and I think that is right. It is a visible difference for anyone counting data layer calls, so the comment beside the deletes should state it.

For distinctness I compare the Value of each t_BigID instead of relying on how t_BigID itself implements equality, which I would otherwise have to verify before using a HashSet or List.Contains. Value has HasValue in the present condition, so it behaves as a nullable, and its Equals compares the contained numbers. A small private helper does both the emptiness check and the comparison, which lets the preset value and the row values follow the same rule. A linear search is fine, because the list only grows with distinct translation headers.

The final delete uses the ExecuteArgs field, whereas the stock bill deletes use the args parameter. That looks odd, and the two probably refer to the same object, but I leave it alone: switching would change which arguments the translation delete runs under, and that question is separate from the missing deletes. Every translation delete goes through ExecuteArgs, so none of them behaves differently from the single one today.

Several comments describe the old rule and would become false. The file's opening comment says one translation header is deleted, the field's summary ties the final delete to that field alone, and the method's summary speaks of a single translation header. The comment in the loop even gives the 7 and 9 case as intended behaviour. All of these have to describe the collected numbers instead. System.Collections.Generic also has to be imported for the list.

A test should use a recording stand-in for the translation header data object and check the order as well as the count. Rows null, 7, 9 and 7 should give deletes for 7 and 9, once each, after the last stock bill delete, with TranslationHeaderNo equal to 7. A preset 5 with a row naming 7 should give 5 and then 7, and the field should still be 5. Rows with only null values should remove their stock bills and make no translation delete. A table where every row holds 7 should behave exactly as it does today.

@@ -1,12 +1,13 @@
 /*
  * Holds nested helpers for this partial class. Static wrappers pass stock bill header calls
  * straight to the data layer. StockOutputScope removes every stock bill listed in a table, then
- * deletes one translation header. InvoiceHeaderImporter inserts one invoice header, then a
- * material detail row and a colour record for each source row. Callers set the public fields of
- * the two scope classes, including Owner, whose data-access members do the actual reads and
- * writes, before calling their single method.
+ * deletes every translation header that those bills name. InvoiceHeaderImporter inserts one
+ * invoice header, then a material detail row and a colour record for each source row. Callers set
+ * the public fields of the two scope classes, including Owner, whose data-access members do the
+ * actual reads and writes, before calling the single internal method of each.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ZENROVIO.BLLCommon;
@@ -55,8 +56,9 @@
         {
             public DataTable HeaderRows;
             /// <summary>
-            /// If this is unset when the sync runs, it is filled from the rows, and the final
-            /// translation-header delete uses it.
+            /// If this is unset when the sync runs, it is filled with the first number found in the
+            /// rows. A value set before the sync is kept, and that header is deleted together with
+            /// any others that the rows name.
             /// </summary>
             public t_BigID TranslationHeaderNo;
             public DALExecuteArgs ExecuteArgs;
@@ -64,23 +66,35 @@
 
             /// <summary>
             /// For each row, the matching stock bill gets TakeEffect called on it, then its details
-            /// are deleted, then the header itself. The translation header is deleted once, after
-            /// the loop ends.
+            /// are deleted, then the header itself. Each distinct translation header is deleted
+            /// once, after the loop ends, so no listed bill still refers to it by then.
             /// </summary>
             internal void SyncTranslationHeaders(DALExecuteArgs args)
             {
                 t_BigID stockBillID = new t_BigID();
 
+                // A number set by the caller goes in first. An unset one is left out.
+                List<t_BigID> translationHeaderNos = new List<t_BigID>();
+                AddDistinctHeaderNo(translationHeaderNos, TranslationHeaderNo);
+
                 foreach (DataRow row in HeaderRows.Rows)
                 {
                     stockBillID = new t_BigID();
 
-                    // Only the first non-null TranslationHeaderNo is kept. For example, with rows
-                    // holding null, 7 and 9, the value becomes 7 and the 9 is ignored. A value set
-                    // before the call is never replaced.
-                    if (!TranslationHeaderNo.Value.HasValue && row["TranslationHeaderNo"] != DBNull.Value)
+                    // Every non-null TranslationHeaderNo is collected once. For example, rows
+                    // holding null, 7, 9 and 7 give the list 7, 9.
+                    if (row["TranslationHeaderNo"] != DBNull.Value)
                     {
-                        TranslationHeaderNo.SetValueWithObject(row["TranslationHeaderNo"]);
+                        t_BigID rowHeaderNo = new t_BigID();
+                        rowHeaderNo.SetValueWithObject(row["TranslationHeaderNo"]);
+                        AddDistinctHeaderNo(translationHeaderNos, rowHeaderNo);
+
+                        // The field takes only the first number, 7 in the example above. A value
+                        // set before the call is never replaced.
+                        if (!TranslationHeaderNo.Value.HasValue)
+                        {
+                            TranslationHeaderNo.SetValueWithObject(row["TranslationHeaderNo"]);
+                        }
                     }
 
                     stockBillID.SetValueWithObject(row["StockBillNo"]);
@@ -92,10 +106,34 @@
                     Owner.mIMStockBillHeader.Delete(args, stockBillID);
                 }
 
-                // This uses the ExecuteArgs field, not the args parameter. It runs even when
-                // HeaderRows has no rows, in which case TranslationHeaderNo keeps whatever value
-                // it had at the start.
-                Owner.mIMTranslationHeader.DALIMTranslationHeader_Delete(ExecuteArgs, TranslationHeaderNo);
+                // These deletes use the ExecuteArgs field, not the args parameter. The list is
+                // empty when neither the caller nor any row gives a number, and then no
+                // translation header is deleted.
+                foreach (t_BigID translationHeaderNo in translationHeaderNos)
+                {
+                    Owner.mIMTranslationHeader.DALIMTranslationHeader_Delete(ExecuteArgs, translationHeaderNo);
+                }
+            }
+
+            /// <summary>
+            /// Adds headerNo to the list unless it is empty or its value is already there.
+            /// </summary>
+            private static void AddDistinctHeaderNo(List<t_BigID> headerNos, t_BigID headerNo)
+            {
+                if (!headerNo.Value.HasValue)
+                {
+                    return;
+                }
+
+                foreach (t_BigID knownHeaderNo in headerNos)
+                {
+                    if (knownHeaderNo.Value.Equals(headerNo.Value))
+                    {
+                        return;
+                    }
+                }
+
+                headerNos.Add(headerNo);
             }
         }
 
